After showing a location on the map, the add-data dialog always ends up on top of other windows, even if it was not before. Focusability is likewise forced on after either map operation. The dialog should come back exactly as the user left it.

Both map operations get the add-data dialog out of the way and put it back in a finally block, but they disagree on what putting it back means. DefineBoundary remembers Top and Topmost and restores both. ShowLocation remembers only Top, then sets Topmost to true regardless. Both set Focusable to true without ever having read it. The cause is the same each time: a property is changed for the duration of the call, and a constant is written back in place of its earlier value.

Take a dialog with Topmost false and Focusable true. After ShowLocation today it has Topmost true, so a look at the map leaves it pinned above other windows. With the earlier value read first, it ends with Topmost false. For a dialog with Topmost true the result is true both ways, which is why the fault is easy to miss. If Focusable is false beforehand, both methods currently leave it true; with the value saved they leave it false.

I follow the pattern DefineBoundary already uses for Topmost: read into a local before anything is altered, write it back in finally. Fields on the context would be a worse fit, because a nested call would overwrite the outer call's saved values, while locals keep each call's state separate. A shared helper around both methods is possible, but one returns boundary details and the other returns nothing, so it would add more structure than three extra locals justify. The reads have to come before the assignments that set Topmost and Focusable to false, otherwise false is all that would be saved.

The restore stays in finally, so an exception from the base call still brings the dialog back in its earlier state. The summaries on both methods describe the forced values and have to change too. A test should run each method with Topmost and Focusable in both states, including a base call that throws, and check that both properties match their starting values.

@@ -153,14 +153,15 @@
 
         /// <summary>
         /// Shifts the add-data dialog to Top 10000 and drops Topmost and focus so the user can pick
-        /// a boundary on the map. The finally block restores the saved Top and Topmost even if the
-        /// base call throws, but Focusable is always set back to true rather than to a saved value.
+        /// a boundary on the map. The finally block restores the saved Top, Topmost and Focusable
+        /// even if the base call throws.
         /// </summary>
         [System.CLSCompliant(false)]
         public override DefinedBoundaryDetails DefineBoundary(BoundaryType boundaryType, SelectionType selectionType)
         {
             double top = AddDataDialog.CurrentInstance.Top;
             bool tp = AddDataDialog.CurrentInstance.Topmost;
+            bool focusable = AddDataDialog.CurrentInstance.Focusable;
 
             AddDataDialog.CurrentInstance.Topmost = false;
             AddDataDialog.CurrentInstance.Focusable = false;
@@ -175,7 +176,7 @@
             finally
             {
                 AddDataDialog.CurrentInstance.Topmost = tp;
-                AddDataDialog.CurrentInstance.Focusable = true;
+                AddDataDialog.CurrentInstance.Focusable = focusable;
                 AddDataDialog.CurrentInstance.Top = top;
             }
 
@@ -283,12 +284,14 @@
         }
 
         /// <summary>
-        /// Uses the same off-screen move as DefineBoundary, but the finally block sets Topmost to
-        /// true whatever its earlier value was.
+        /// Uses the same off-screen move as DefineBoundary, and its finally block likewise restores
+        /// the saved Top, Topmost and Focusable.
         /// </summary>
         public override void ShowLocation(string geometryCondition)
         {
             double top = AddDataDialog.CurrentInstance.Top;
+            bool tp = AddDataDialog.CurrentInstance.Topmost;
+            bool focusable = AddDataDialog.CurrentInstance.Focusable;
 
             AddDataDialog.CurrentInstance.Topmost = false;
             AddDataDialog.CurrentInstance.Focusable = false;
@@ -300,8 +303,8 @@
             }
             finally
             {
-                AddDataDialog.CurrentInstance.Topmost = true;
-                AddDataDialog.CurrentInstance.Focusable = true;
+                AddDataDialog.CurrentInstance.Topmost = tp;
+                AddDataDialog.CurrentInstance.Focusable = focusable;
                 AddDataDialog.CurrentInstance.Top = top;
             }
         }
